Each history difference carries the old and new text of a field, but nothing says what sort of change it was. Anyone showing the list has to compare the two texts and decide alone whether a field was filled in, emptied or replaced, and whether null and an empty string mean the same thing. A difference should be able to answer this itself, treating null and empty text alike as no value, and also report when nothing really changed. Existing code that builds or reads differences must keep working as it does today.

LogDifferences is a plain carrier. It has the instance, the date, the field's name and description, the user and machine, and two strings, OldValue and NewValue. The comment over those strings explains why they are text: changes of any column type have to fit in one list. That is a sensible choice, but it leaves the meaning of the pair to whoever reads it. Nothing in the class says whether a field went from nothing to something, from something to nothing, or from one value to another.

The awkward part is absence. Because both properties are strings with open setters, a missing value can arrive as null or as an empty string, and the class takes no position on which one means empty. A database null turned into text with ToString gives an empty string, while a property never assigned stays null, so both forms are probably met in practice. Two screens that each write their own test can then disagree about the same difference, which is a poor trait in a history people use to find out what happened.

So I want the rule in the class that owns the two values. Four answers cover every pair: no change, filled, cleared and changed. An enum suits this better than a ready-made text, because a screen may want a colour, a filter or its own wording, and a string would have to be compared again. I name it eLogChange and prefix its members with e, since the program already writes eOrder.eDesc and I would rather follow that habit than start a second one. eNone comes first, so the default value of the enum is the harmless answer.

The answer has to be computed when asked for, not stored. The log service creates a LogDifferences with an object initializer that takes the instance, date, user and machine from the newer row, and the two values are probably assigned afterwards, field by field. A settable kind would be one more thing for that code to remember, and it could contradict the texts beside it. Working it out from OldValue and NewValue on each call means it cannot go stale, whatever order the properties are filled in.

I make it a method, GetChange, and not a read-only property. A property would read slightly better, but anything that lists the public properties of the class, such as a grid generating its own columns or a serializer, would suddenly gain an extra entry. The task asks for existing users to see no difference, and a method gives them that. A screen that wants the kind as a column can call it on purpose.

Two examples show the gap. With OldValue null and NewValue "Centro", a reader today gets just those two texts; with the new method the same object answers eFilled. With OldValue "Centro" and NewValue an empty string, today there are again only two texts, and a check that looks for null alone would take this for an ordinary replacement. GetChange answers eCleared, because string.IsNullOrEmpty treats both forms of absence alike.

The edges follow from the same test. Null against an empty string gives eNone, since neither side has a value, even though a plain inequality would call them different. Text such as "0" or "False" is a value, so going from "1" to "0" is eChanged and not eCleared. A string of spaces is also a value: the history should show that somebody typed blanks, so I do not use the whitespace variant. When both sides have text I compare ordinally, so "ana" to "Ana" counts as eChanged and the result does not depend on the culture of the machine.

The comments need to keep up. The one above OldValue should say that null and empty text both stand for no value, because that becomes a rule the class relies on. The class summary and the opening description of the file should mention that a difference also gives its kind of change. The existing properties keep their names, types and setters, so the initializer in the service compiles as before, and the enum lives in the same namespace.

A test should pin all four answers, with null and empty text tried on each side for the filled and cleared cases. It should also cover null against empty, two equal texts, and two texts that differ only in case. One more is worth having: ask for the kind, assign a different NewValue to the same object, and ask again, expecting the second answer to follow the new text. That guards the choice to compute the result and not keep it.

@@ -3,7 +3,7 @@
  * "Log", so "Item" gives "ItemLog", and it is kept in the same database. It holds a copy of every
  * column of the source table, followed by the log's own columns. The copies are made without key,
  * identity or value. GetLogFields gives the log columns, and LogDifferences holds one field's
- * change between two log entries.
+ * change between two log entries and tells whether the field was filled, cleared or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,22 @@
         }
     }
 
-    /// <summary>Diferença de um campo entre duas instâncias do log.</summary>
+    /// <summary>
+    /// What happened to a field between two log entries. Null and empty text both count as no value.
+    /// </summary>
+    public enum eLogChange
+    {
+        /// <summary>Both values are the same, or neither entry has one.</summary>
+        eNone,
+        /// <summary>Only the newer entry has a value.</summary>
+        eFilled,
+        /// <summary>Only the older entry has a value.</summary>
+        eCleared,
+        /// <summary>Both entries have a value and the values differ.</summary>
+        eChanged
+    }
+
+    /// <summary>Diferença de um campo entre duas instâncias do log, com o tipo da alteração.</summary>
     public class LogDifferences
     {
         public int Instance { get; set; }
@@ -65,10 +80,32 @@
         public string FieldDescription { get; set; }
         /// <summary>
         /// Both values are kept as text, so changes of any column type fit in one list.
+        /// In either of them, null and empty text mean that the field had no value.
         /// </summary>
         public string OldValue { get; set; }
         public string NewValue { get; set; }
         public string UserName { get; set; }
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Kind of change from OldValue to NewValue, worked out on each call from the values held then.
+        /// </summary>
+        public eLogChange GetChange()
+        {
+            var hadValue = !string.IsNullOrEmpty(OldValue);
+            var hasValue = !string.IsNullOrEmpty(NewValue);
+
+            if (!hadValue && !hasValue)
+                return eLogChange.eNone;
+            if (!hadValue)
+                return eLogChange.eFilled;
+            if (!hasValue)
+                return eLogChange.eCleared;
+
+            // Ordinal, so a difference in case alone still counts as a change.
+            return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+                ? eLogChange.eNone
+                : eLogChange.eChanged;
+        }
     }
 }
